Path node ids form a loop: the id after 65535 is 0. Stepping forward respects that, but nothing else does. Measuring from 65530 to 5 gives -65525 when the nodes are 11 steps apart, and 5 sorts before 65530 even when it comes right after it. Callers near the seam have to work around this by hand.

Let callers measure, order, step in either direction by any count, and test whether an id lies on a stretch of the loop, all correctly across the seam. Existing comparisons and raw offsets must keep their results.

The id type describes a loop but offers only one operation that behaves like one. ComputeNextId turns 65535 into 0, while GetRawNodeOffset is a plain int subtraction and the ordering operators compare the raw ushort values. The comment on GetRawNodeOffset even spells out the consequence: from 65530 to 5 it gives -65525, not 11. The type admits that 11 is the natural answer and then gives a caller no way to obtain it.

The existing guard does not close this gap. IsPathNodeInSameIdRange takes the absolute raw difference and asks whether it is below 32767. For 65530 and 5 that is 65525, so the answer is false. This correctly warns that a raw comparison is meaningless for the pair, but it stops there, and the caller still has to work out which id comes first and by how much. I know of a path helper that already splits such a check by hand into a piece up to LAST_ID and a piece from FIRST_ID, which is exactly the kind of reasoning that belongs in the id itself.

The tempting shortcut is to make the raw offset or the operators wrap. I reject that. Code elsewhere probably depends on the raw results, and the operators have a stronger reason to stay as they are: order on a loop is not transitive. With a wrapped order, 20000 follows 0, 40000 follows 20000, and 0 follows 40000, so sorting by such an operator would have no consistent result. Raw order stays on the operators, with a comment saying so, and the loop-aware questions get their own names.

For the signed distance I use the width of the value itself. GetWrappedNodeOffset subtracts as ints and narrows the result to short. From 65530 to 5 the difference is -65525, and narrowing adds 65536, which gives 11. The other way round it is 65525, which becomes -11. For two ids that do not straddle the seam, such as 10 and 13, the result is 3, the same as the raw offset. An alternative is a pair of branches that add or subtract 65536 once the difference passes half the range, but that says the same thing in more code and invites an off-by-one at the threshold.

The one awkward input is a pair exactly 32768 apart, where both ways round are equally long. A short holds -32768 but not 32768, so from 0 to 32768 and from 32768 to 0 both give -32768. I would rather state that in the comment than invent a tie-break. It has a useful effect on IsAheadOf, which asks whether the offset is greater than zero: for such a pair neither id is ahead of the other, so the method never claims both directions at once. HALF_ID_VALUE, being 32767, is also the largest offset that can come back, and its comment can say so.

A signed shortest offset is the wrong tool for a stretch of the loop, since a stretch may cover more than half of it. For that I want the count of forward steps, from 0 to 65535, which is the same subtraction narrowed to ushort. From 65530 to 5 it is 11, and from 5 to 65530 it is 65525. IsInForwardSpan then needs a single comparison: the steps from the start to this id must not exceed the steps from the start to the end.

With the span from 65530 to 5, id 2 is 8 steps from the start, and 8 is within 11, so it is inside. Id 100 is 106 steps from the start and falls outside. Under the raw operators, id 2 fails the test of being at least 65530, so a simple between check rejects it. A span that does not cross the seam goes through the same expression, so a caller need not know which case it has. Both ends count as inside, a span whose start and end are equal holds just that one id, and a span from 10 to 9 holds the whole loop.

Stepping needs the same treatment. ComputeNextId has no counterpart going back, and writing value - 1 by hand at id 0 needs care with the cast. ComputePreviousId mirrors the existing method and turns 0 into 65535. ComputeOffsetId moves by any signed count, so 65530 moved by 11 is 5 and 5 moved by -11 is 65530. Even an int sum that overflows lands on the right id, because 65536 divides the full int range evenly. ComputeNextId itself stays as it is.

All the narrowing casts that can go out of range sit in unchecked expressions. They rely on dropping the high bits, and a build with overflow checking switched on would otherwise throw for precisely the seam cases this is meant to handle. Being explicit also tells a reader that the truncation is intended.

One limit deserves care: this wraps at the end of the id range, not at the end of a particular path. If a path has fewer nodes than there are ids and its ids restart earlier, going from its last node to its first is a different question that depends on the node count, which this type does not hold. Any caller that moves to the new methods should be checked for that first.

Tests should pin the seam in both directions: offsets of 11 and -11 between 65530 and 5, the forward counts 11 and 65525, and a round trip where applying the wrapped offset to the start id yields the end id. They should also cover the pair exactly 32768 apart, span membership at both ends and just outside, and the previous id of 0. A last check that the raw offset still gives -65525 and that 65530 > 5 still holds protects existing callers.

@@ -3,6 +3,9 @@
  * ordering use the raw value, and the successor wraps from the last id back to the first. Ordering
  * and GetRawNodeOffset ignore that wrap, so IsPathNodeInSameIdRange tells whether two ids are
  * close enough for a raw comparison to mean anything: less than about half the ushort range apart.
+ * GetWrappedNodeOffset, GetForwardNodeCount, IsAheadOf and IsInForwardSpan follow the loop across
+ * the last id instead, so they also hold for ids on both sides of the wrap. They wrap at the end of
+ * the id range, not at the node count of a particular path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Equals 32767, just under half of the 65536 possible ids, and serves as the closeness
-        /// threshold in IsPathNodeInSameIdRange.
+        /// threshold in IsPathNodeInSameIdRange. It is also the largest offset that
+        /// GetWrappedNodeOffset can return.
         /// </summary>
         public const int HALF_ID_VALUE = short.MaxValue;
 
@@ -38,10 +42,27 @@
 
         /// <summary>
         /// This is a plain int difference with no wrap, so going from 65530 to 5 gives -65525, not
-        /// 11.
+        /// 11. Use GetWrappedNodeOffset to get the 11.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetRawNodeOffset(PathNodeId from, PathNodeId to) => to.value - from.value;
+
+        /// <summary>
+        /// Signed number of steps along the shorter way round the loop, from -32768 to 32767. Going
+        /// from 65530 to 5 gives 11, and going back gives -11. Ids exactly 32768 apart are equally
+        /// far both ways and give -32768 in either direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetWrappedNodeOffset(PathNodeId from, PathNodeId to) =>
+            unchecked((short) (to.value - from.value));
+
+        /// <summary>
+        /// Number of ComputeNextId steps that lead from one id to the other, from 0 to 65535. Going
+        /// from 65530 to 5 takes 11 steps, while going from 5 to 65530 takes 65525.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetForwardNodeCount(PathNodeId from, PathNodeId to) =>
+            unchecked((ushort) (to.value - from.value));
 
         #endregion
 
@@ -49,6 +70,9 @@
 
         public static bool operator ==(PathNodeId x, PathNodeId y) { return x.value == y.value; }
         public static bool operator !=(PathNodeId x, PathNodeId y) { return x.value != y.value; }
+
+        // Raw order, which stays consistent for sorting: 65530 > 5 although 5 comes 11 steps later on
+        // the loop. Use IsAheadOf to compare across the wrap.
         public static bool operator <(PathNodeId x, PathNodeId y) { return x.value < y.value; }
         public static bool operator >(PathNodeId x, PathNodeId y) { return x.value > y.value; }
         public static bool operator <=(PathNodeId x, PathNodeId y) { return x.value <= y.value; }
@@ -76,10 +100,38 @@
         public PathNodeId ComputeNextId() => this != LAST_ID ? new PathNodeId((ushort) (value + 1)) : FIRST_ID;
 
         /// <summary>
+        /// Wraps around: the predecessor of 0 is 65535, and every other id simply subtracts one.
+        /// </summary>
+        public PathNodeId ComputePreviousId() => this != FIRST_ID ? new PathNodeId((ushort) (value - 1)) : LAST_ID;
+
+        /// <summary>
+        /// Moves forward for a positive offset and backward for a negative one, wrapping at both ends:
+        /// 65530 moved by 11 is 5, and 5 moved by -11 is 65530.
+        /// </summary>
+        public PathNodeId ComputeOffsetId(int offset) => new PathNodeId(unchecked((ushort) (value + offset)));
+
+        /// <summary>
         /// Both ushort values are widened to int before subtracting. For example, 10 against 40000
         /// gives 39990, which is not below 32767, so the result is false.
         /// </summary>
         public bool IsPathNodeInSameIdRange(PathNodeId b) { return math.abs(value - b.value) < HALF_ID_VALUE; }
+
+        /// <summary>
+        /// True when the shorter way round the loop from the other id to this one goes forward, so 5
+        /// is ahead of 65530. An id is not ahead of itself, and of two ids exactly 32768 apart neither
+        /// is ahead of the other.
+        /// </summary>
+        public bool IsAheadOf(PathNodeId other) { return GetWrappedNodeOffset(other, this) > 0; }
+
+        /// <summary>
+        /// True when walking forward from the first id to the second one passes this id, both ends
+        /// included. The span from 65530 to 5 holds 65535 and 2 but not 100. When both ends are equal
+        /// the span holds only that id.
+        /// </summary>
+        public bool IsInForwardSpan(PathNodeId from, PathNodeId to)
+        {
+            return GetForwardNodeCount(from, this) <= GetForwardNodeCount(from, to);
+        }
 
         #endregion
 
